Culling a single system by distance does not do what its signature promises. RemoveIndividualSystemObjectsOutsideCutoffDistance takes a center but always measures from cam.targetPosition, and it only knows six tags; any other system gets a range of 0, so practically all of its parts vanish.

Make it cull around the center it is given, and use the configured radius of whichever system carries the tag. A tag that no system carries should still mean a range of 0. Distance culling should select parts by the same rule whether one system or all of them are culled, and RemoveObjectsOutsideCutoffDistance must keep its present results.

RemoveIndividualSystemObjectsOutsideCutoffDistance receives two things from its caller, a center and a tag, and today it uses only one of them properly. The sphere query that decides which parts survive is Physics.OverlapSphere(cam.targetPosition, range), so center is accepted and then dropped. A caller that passes any other point gets a result for a place it did not ask about, and nothing tells it so.

The second weakness is how range is chosen. A switch compares the tag with six literal strings and reads the radius from a fixed position in TrackingControl.Systems, 0 to 5. There is no default branch, so any other tag leaves range at default(float), which is 0. The summary on the method even records this as its behaviour. The array is probably longer than six entries, and the system loops do not assume a fixed count: they run to the length of the array.

The two faults share a cause: this method carries its own copy of knowledge that lives elsewhere. RemoveObjectsOutsideCutoffDistance already does the right thing for each system, since it queries around its center with TrackingControl.Systems[i36].radius and compares collider tags with TrackingControl.Systems[i36].tag. The entry itself ties a tag to a radius, so the switch restates that pairing by hand and stops at index 5.

I could add more case labels, but that means writing further literal tags and indices that must be kept in step with the array. The comment in the circulatory branch, explaining that 3 is respiratory and 4 is circulatory, shows how easily that goes wrong. Searching the Systems entries for the tag and returning that entry's radius removes the pairing altogether, and a system added later is handled without touching this method.

I put that search in a small private method, CutoffRadiusForTag. It returns the first entry whose tag matches, and 0 when none does. It deliberately ignores whether the system is loaded or visible, because the switch does not look at that either. The lookup should decide only the radius, and tightening it would be a separate change in what callers get.

The selection of parts is the other duplicated piece. Both culling methods query a sphere, fetch the Highlight of each collider, and push the transform when the tag matches and the hidden flag is off. The only real differences are the center and the source of the radius. I move this into CollectPartsInRange, which takes the list, the tag, the center and the radius, so the two methods can no longer drift apart as they have over the center.

Inside that method I compare the tag first and fetch the Highlight only for colliders that match. The present conditions already short-circuit on the tag, so a foreign collider without a Highlight causes no failure today, and it causes none afterwards. The accepted set is identical; the order simply avoids a component lookup for colliders that are going to be rejected anyway.

Take a call with center (1, 0, 0) and tag "muscularSystem", while cam.targetPosition is (0, 0, 0) and that system's radius is 0.5. A small muscle collider sits near (1.2, 0, 0). Under the present lines the sphere is drawn around the origin, the collider lies more than a unit away, and the part never enters newList. Under the new lines the sphere is around (1, 0, 0), the collider is about 0.2 away, and the part is kept.

Now take a system at index 6 with a radius of 0.4 and a tag outside the six literals, called with center equal to cam.targetPosition. Today range stays 0, so the query degenerates to a point and finds practically nothing; the system's parts go dark while parts already shown by other systems are kept. With the lookup, range becomes 0.4 and the non-hidden parts touching that sphere stay. Calling with a tag no entry carries gives 0 before and after.

For existing callers that pass cam.targetPosition with one of the six tags, the outcome stays the same as long as the entries at 0 to 5 carry the tags the switch spells out. That is almost certainly so, because the culling of all systems already matches colliders against those entry tags, but it has to be checked in the scene setup. If two entries carried the same tag, the first one's radius would apply.

Callers that pass a different center do notice a change, and that is the point of the work. I expect most of them hand over the camera's target point, as the known callers of RemoveObjectsOutsideCutoffDistance do. Any that pass something else still deserve a look, since their results now depend on that value for the first time.

In RemoveObjectsOutsideCutoffDistance I keep the collection step in the same place inside the loop, still ahead of the lookup of that system's objects, and still limited to systems that are loaded and visible. It passes the same tag, center and radius as before, so newList receives the same transforms in the same order. The local highlight variable has no other job there, so it goes, and likewise in the single-system method.

The comments need to follow. The summary of the single-system method describes fixed indices and cam.targetPosition, both of which become false, so it has to speak of the matching entry and of center instead. The remark that other systems' colliders fail the tag test at that spot moves with the test into the shared method. The comment about capturing the other systems' shown parts stays accurate, because that step is untouched.

A test should pin down the center first: place the camera target and center apart, with one part near each, and assert that only the one near center survives. A second case should use a tag beyond the six literals and check that its entry's radius applies, with one part just inside and one clearly outside. A third should confirm that a part flagged hidden inside the sphere stays out of the list, and a fourth that culling all systems keeps the same parts as before.

@@ -697,74 +697,22 @@
 	}
 
 	/// <summary>
-	/// Chooses one radius by tag from fixed Systems indices; a tag not listed leaves the range at
-	/// 0. In view states 0 and 1 it keeps this system's non-hidden parts within range of
-	/// cam.targetPosition, plus every already-enabled part of the other loaded, visible systems. It
-	/// then hides everything and shows only the kept list.
+	/// Culls a single system, using the radius of the Systems entry that carries the tag; a tag
+	/// that no entry carries gives a range of 0. In view states 0 and 1 it keeps this system's
+	/// non-hidden parts within range of center, plus every already-enabled part of the other
+	/// loaded, visible systems. It then hides everything and shows only the kept list.
 	/// </summary>
 	public virtual void RemoveIndividualSystemObjectsOutsideCutoffDistance(Vector3 center, string tag)
 	{
 
-		Highlight highlight =  (Highlight) null;
-
-		float range;
-		range = default(float);
-
- 		switch(tag)
- 		{
-
-
-  		case "skeletalSystem" :
-  
-  		range = TrackingControl.Systems[0].radius;
-    			
-   		break;
-   			
-  		case "muscularSystem" :
-  
-  		range = TrackingControl.Systems[1].radius;
-   			
-   		break;
-   			
-  		case "nervousSystem" :
-  
-  		range = TrackingControl.Systems[2].radius;
-   			
-   		break;
-   			
-  		case "cirkulatorySystem" :
-  
-  		// The indices follow the Systems layout, in which 3 is respiratory and 4 is circulatory.
-  		range = TrackingControl.Systems[4].radius;
-   			
-   		break;
-   			
-  		case "respiratorySystem" :
-  
-  		range = TrackingControl.Systems[3].radius;
-	    		
-   		break;
-  		case "urinarySystem":
-  			range = TrackingControl.Systems[5].radius;
-  				break;
-   }
+		float range = CutoffRadiusForTag(tag);
 		
  		if(currentViewState == 0 || currentViewState == 1)
  		{
 
-  			Collider[] results = Physics.OverlapSphere(cam.targetPosition, range);
-
   			Array newList = new Array();
 
-  			for(var i1 = 0; i1 < Extensions.get_length(results); i1++)
-  			{
-
-   					 highlight =  (Highlight) results[i1].gameObject.GetComponent<Highlight>();
-
-   					 if((results[i1].tag == tag) && !highlight.hidden)
-    					 	newList.Push(results[i1].transform);
-
-  			}
+  			CollectPartsInRange(newList, tag, center, range);
 
   			// The other systems' shown parts are captured before the hide pass below, so whatever
   			// they show now is kept.
@@ -818,6 +766,21 @@
 
 
 	/// <summary>
+	/// Returns the radius of the first Systems entry that carries the tag, whether or not that
+	/// system is loaded or visible. A tag that no entry carries gives 0.
+	/// </summary>
+	private float CutoffRadiusForTag(string tag)
+	{
+
+		for(var i = 0; i < Extensions.get_length(TrackingControl.Systems); i++)
+			if(TrackingControl.Systems[i].tag == tag)
+				return TrackingControl.Systems[i].radius;
+
+		return 0.000f;
+
+	}
+
+	/// <summary>
 	/// Runs only after the capsule replacement is over, and only in view states 0 or 1. Each
 	/// loaded, visible system collects its own non-hidden parts within its radius of center and
 	/// then hides all of its parts. Afterwards the collected parts are shown on layer 0 and any
@@ -826,8 +789,6 @@
 	public virtual void RemoveObjectsOutsideCutoffDistance(Vector3 center)
 	{
 		
-		Highlight highlight = (Highlight) null;
-
 		if(capsule.isReplacementOver)
 
  		{
@@ -844,19 +805,8 @@
    					{
 
     					// Example: a system radius of 0.5 keeps that system's parts whose
-    					// colliders touch a 0.5-unit sphere around center. Other systems'
-    					// colliders in the same sphere fail the tag test here.
-    					Collider[] hitColliders = Physics.OverlapSphere(center, TrackingControl.Systems[i36].radius);
-
-    					for(var i37 = 0; i37 < Extensions.get_length(hitColliders); i37++)
-    					{
-
-    						highlight = (Highlight) hitColliders[i37].gameObject.GetComponent<Highlight>();
-
-    						if((hitColliders[i37].tag == TrackingControl.Systems[i36].tag) && !highlight.hidden)
-     							newList.Push(hitColliders[i37].transform);
-
-    					}
+    					// colliders touch a 0.5-unit sphere around center.
+    					CollectPartsInRange(newList, TrackingControl.Systems[i36].tag, center, TrackingControl.Systems[i36].radius);
 
     					GameObject[] objects = GameObject.FindGameObjectsWithTag(TrackingControl.Systems[i36].tag);
 
@@ -910,6 +860,33 @@
   		}
 
  		}
+	}
+
+	/// <summary>
+	/// Adds to parts the transform of every collider that touches the sphere of the given range
+	/// around center, carries the tag and is not flagged hidden. Nothing is shown or hidden here;
+	/// both distance-culling methods use it, so they select parts by the same rule.
+	/// </summary>
+	private void CollectPartsInRange(Array parts, string tag, Vector3 center, float range)
+	{
+
+		Collider[] hitColliders = Physics.OverlapSphere(center, range);
+
+		for(var i = 0; i < Extensions.get_length(hitColliders); i++)
+		{
+
+			// The sphere also returns colliders of other systems; they are skipped before their
+			// Highlight is looked up.
+			if(hitColliders[i].tag != tag)
+				continue;
+
+			Highlight highlight = (Highlight) hitColliders[i].gameObject.GetComponent<Highlight>();
+
+			if(!highlight.hidden)
+				parts.Push(hitColliders[i].transform);
+
+		}
+
 	}
 
 	/// <summary>
